When the task preview goes wrong, it leaves no trace. A fulfilled condition that has no row gets no particle effect and no list rebuild, and a row whose condition belongs to no known task is drawn as if nothing were amiss. Nor can anyone tell which event caused a rebuild or what the rebuild found. Please have both faults show up as warnings in the Unity log, always. A per-widget inspector option, off by default, should also trace rebuilds, rows and effects. What the player sees must stay the same.

The widget reacts to bus messages, and nearly all of its handlers end in the same bare RefreshList() call. Once the list is on screen, nothing tells a rebuild caused by a failed task from one caused by a follow toggle, or from the one that comes after an effect. If a row is missing or appears late, the only way to learn which event was last handled is to attach a debugger. That is the first gap I want to close.

The second gap is a real silent failure. In OnTaskConditionFulfilled the row is looked up by condition, and the coroutine starts only if conditionViewModel is not null. There is no else. When the lookup finds nothing, the player gets no effect, and because RefreshList is called at the end of that coroutine, this message causes no rebuild either. Two consequences hang on one null, and neither leaves a trace.

The third gap is in UpdateCondition. The call to SetPreviewData passes task != null && task.TaskType == TaskType.Challenge, so a missing task quietly becomes false. That is right for a row with null data, but a row with a real condition and no owning task takes the same path. It would look like an ordinary row with no connection, and someone would probably go hunting for the fault in the row's view model instead.

I split the output into two levels. The two faults are warnings and always logged, because they mean the list and the tasks disagree and they should be rare. Everything routine sits behind a public bool, LogDetails, next to ConditionList, so it can be ticked in the inspector for one widget. It defaults to false, which keeps normal play free of routine output. Gating on development builds instead would make every such build noisy, with no way to choose the widget.

For the cause of a rebuild I give RefreshList a reason string, and each caller passes a short fixed text such as "task failed" or "tasks received". Logging in each handler would also work, but it would spread the same guard over many tiny methods and separate the cause from the result. With a parameter, one line holds both, and because there is no parameterless form left, a future caller has to state its reason. The method is private, so nothing outside the class is affected.

The rebuild line is written just before _conditionProvider.UpdateData(open). If the provider updates rows synchronously, which it probably does, the heading then comes before the row lines it explains, and it still appears if updating a row throws. It reports the number of open conditions, how many tasks contributed to the list, and how many tasks there are in all. The contributing count goes up right after AddRange, so a task whose conditions are all fulfilled still counts although it adds no rows.

Take a manager with five tasks, two of them started and followed, holding three unfulfilled conditions between them, when a task is accepted. Today the list is rebuilt and the log stays empty. With LogDetails on, the log reads "TaskPreviewWidget: rebuilding list (task accepted): 3 open conditions, 2 of 5 tasks started and followed." If the player expected a third task, that line already says it was filtered out and not lost while drawing. With the option off, this case still logs nothing.

Conditions need a recognisable name in these messages. Nothing here shows a title or id on ITask or ICondition, so I don't rely on one. DescribeCondition uses the runtime type name, the position within the task counted from one, the number of conditions, and the task type. IndexOf returns -1 for a condition the task does not hold, so the position then reads 0. I keep that on purpose, since it exposes a message that pairs a task with a foreign condition, and the comment on the helper says so.

For a Challenge task with three conditions, suppose the second, of a class called CountCondition, is fulfilled but has no row. At present the handler simply returns. Now it warns "TaskPreviewWidget: no row for CountCondition (2 of 3 in a Challenge task); effect skipped, list not rebuilt." I considered calling RefreshList in that branch as well, but that would change behaviour under cover of diagnostics. The warning should first show whether the case ever happens.

When the row does exist, the delay goes into a local so the traced number is exactly the one handed to the coroutine. The coroutine writes its own line after the wait, just before it publishes the effect. A scheduled line with no matching played line therefore means the coroutine was cut short, for example because the object was deactivated meanwhile. Messages that lead to no effect at all are traced with the followed and fulfilled flags, which tells an unfollowed task from a condition that is still open.

Cost matters little, but I still keep the trace formatting inside the LogDetails checks, so no trace text is built when tracing is off, and only the contributing-task counter still runs. The rebuild line counts _tasks, which runs that query once more, and that too happens only under the option. The warnings format text only on their fault paths. Passing the widget as the log context lets a click in the console select the right object. The tests reach the widget through ConditionList, and that field keeps its name and type.

A test should pin down three things. With LogDetails off, a normal rebuild writes nothing. A fulfilled condition of a followed task without a row gives exactly one warning and publishes no effect message. A row updated with a condition that no task contains gives a warning naming the condition's type, while null data gives none. I would also check that switching LogDetails on leaves the rows and the published effects unchanged, since the tracing only reads state and must never steer it.

@@ -21,6 +21,10 @@
 	{
 		public ListConfig ConditionList;
 
+		// Set in the inspector to trace rebuilds, rows and effects of this widget. Warnings about
+		// missing rows or tasks are logged regardless.
+		public bool LogDetails;
+
 		private ListProvider<ICondition, TaskPreviewConditionViewModel> _conditionProvider;
 		private ITaskManager _taskManager;
 		private IEnumerable<ITask> _tasks;
@@ -49,17 +53,17 @@
 			AddSubscribtionForCleanup(_bus.Subscribe<TaskAcceptedMessage>(OnTaskAccepted));
 			AddSubscribtionForCleanup(_bus.Subscribe<TaskFailedMessage>(OnTaskFailed));
 
-			RefreshList();
+			RefreshList("init");
 		}
 
 		private void OnTaskFailed(TaskFailedMessage obj)
 		{
-			RefreshList();
+			RefreshList("task failed");
 		}
 
 		private void OnTaskAccepted(TaskAcceptedMessage obj)
 		{
-			RefreshList();
+			RefreshList("task accepted");
 		}
 
 		private void OnTaskConditionFulfilled(TaskConditionFulfilledMessage msg)
@@ -72,23 +76,45 @@
 				var conditionViewModel =
 					_conditionProvider.Components.Where((c) => c.Condition == msg.ChangedCondition).FirstOrDefault();
 				if (conditionViewModel != null)
+				{
+					float delay = conditionViewModel.ProgressButton.ProgressBar.AnimationParams.Duration;
+					if (LogDetails)
+					{
+						Debug.Log(string.Format("TaskPreviewWidget: effect in {0}s for {1}.",
+							delay, DescribeCondition(msg.Task, msg.ChangedCondition)), this);
+					}
 					StartCoroutine(PlayConditionFullfilledEffect(msg.Task, conditionViewModel.gameObject.transform.position,
-						conditionViewModel.ProgressButton.ProgressBar.AnimationParams.Duration));
+						delay));
+				}
+				else
+				{
+					// The rebuild follows the effect, so without a row neither of them happens.
+					Debug.LogWarning(string.Format(
+						"TaskPreviewWidget: no row for {0}; effect skipped, list not rebuilt.",
+						DescribeCondition(msg.Task, msg.ChangedCondition)), this);
+				}
+			}
+			else if (LogDetails)
+			{
+				Debug.Log(string.Format("TaskPreviewWidget: no effect for {0}; followed: {1}, fulfilled: {2}.",
+					DescribeCondition(msg.Task, msg.ChangedCondition), msg.Task.Follow,
+					msg.ChangedCondition.Fulfilled), this);
 			}
 		}
 
 		private void OnFollowToggled(TaskFollowingChangedMessage msg)
 		{
-			RefreshList();
+			RefreshList("follow toggled");
 		}
 
 		private void OnTaskReceived(TasksReceivedMessage msg)
 		{
-			RefreshList();
-		}
-
-		private void RefreshList()
-		{
+			RefreshList("tasks received");
+		}
+
+		private void RefreshList(string reason)
+		{
+			int taskCount = 0;
 			List<ICondition> open = new List<ICondition>();
 			// Reverse then a stable descending sort puts challenges first, each group in reverse
 			// manager order; e.g. manager order T1, C1, T2 becomes C1, T2, T1.
@@ -103,6 +129,14 @@
 				// Only unfulfilled conditions are added, in the task's own order, so fulfilled
 				// ones drop out of the list.
 				open.AddRange(task.Conditions.Where((c) => !c.Fulfilled));
+				taskCount++;
+			}
+
+			if (LogDetails)
+			{
+				Debug.Log(string.Format(
+					"TaskPreviewWidget: rebuilding list ({0}): {1} open conditions, {2} of {3} tasks started and followed.",
+					reason, open.Count, taskCount, _tasks.Count()), this);
 			}
 			_conditionProvider.UpdateData(open);
 		}
@@ -134,6 +168,18 @@
 					}
 				}
 			}
+			else if (data != null)
+			{
+				Debug.LogWarning(string.Format(
+					"TaskPreviewWidget: no task holds the {0} of a row; it is drawn as a plain, unconnected row.",
+					data.GetType().Name), this);
+			}
+
+			if (LogDetails && task != null)
+			{
+				Debug.Log(string.Format("TaskPreviewWidget: row shows {0}, connected to next: {1}.",
+					DescribeCondition(task, data), nextConditionOpen), this);
+			}
 			comp.SetPreviewData(data, task != null && task.TaskType == TaskType.Challenge, nextConditionOpen);
 		}
 
@@ -141,8 +187,22 @@
 		{
 			yield return new WaitForSeconds(delay);
 			var fulffilledEffect = new ParticleVisualEffect(position, Vector3.zero, "InputModeFinishedEffect", null);
+			if (LogDetails)
+			{
+				Debug.Log(string.Format("TaskPreviewWidget: playing effect of a {0} task at {1}.",
+					task.TaskType, position), this);
+			}
 			_bus.Publish(new EffectMessage(this, fulffilledEffect));
-			RefreshList();
+			RefreshList("condition effect played");
+		}
+
+		// Names a condition for the log by its type and its position in the task, counted from one;
+		// position 0 means that the task does not hold the condition.
+		private static string DescribeCondition(ITask task, ICondition condition)
+		{
+			List<ICondition> conditions = new List<ICondition>(task.Conditions);
+			return string.Format("{0} ({1} of {2} in a {3} task)", condition.GetType().Name,
+				conditions.IndexOf(condition) + 1, conditions.Count, task.TaskType);
 		}
 	}
 }
